Every run starts in the first difficulty tier, both when the scene loads and after a reset. To try a later tier, a designer has to play through all the earlier ones first, or reorder the tier list. We want an inspector setting that chooses the tier a level begins in. Out-of-range values should be tolerated with a warning rather than crashing. The default must keep today's behaviour of starting in tier zero. Also, a reset should begin as freshly as the first start, without a leftover "don't repeat this kind" choice from the previous run.

The spawner's progression lives in two counters, `current_difficulty` and `spawned_in_difficulty`. `startLevel` sets both to zero and then lays down the opening modules: seven in normal play, twenty-nine in test mode. `insertModule` moves to the next tier once `spawned_in_difficulty` reaches that tier's `playCount`, and it never advances past the last tier. The only way into a tier is therefore to pass through every tier before it. That is the gap. Nothing lets a level begin anywhere but tier zero, even though `startLevel` runs both from `Start` and from `reset`.

Take two tiers, the first with `playCount` 3 and the second with `playCount` 10. Today the opening run inserts three modules from tier 0; the third insertion bumps `current_difficulty` to 1, and modules four to seven come from tier 1. Once I add a public `startDifficulty` field and set it to 1, `startLevel` starts `current_difficulty` at 1. All seven opening modules then come from tier 1, and since that is the last tier the spawner stays there. With the field left at 0, the sequence is exactly what it is now.

I read the setting inside `startLevel` rather than once in `Start`. A value changed at runtime, for example from a test or the inspector while playing, then takes effect at the next `reset`, which ends by calling `startLevel`. Copying it into a private field in `Start` would freeze the choice at scene load and make reset ignore later changes. I keep the public field separate from `current_difficulty` because the latter keeps advancing as the level plays, while the setting has to survive for the next reset.

Out-of-range values need handling, because `getModule` indexes `pooledModules[current_difficulty]` directly. An index past the end, or a negative one, would throw on the very first spawn. I clamp with `Mathf.Clamp` into 0 through `difficulties.Length - 1`. When the clamp changes the value, I log a line through `Debug.Log` with the same "Warning:" prefix the pool-resize message already uses. With two tiers, a value of 5 becomes 1 and -1 becomes 0, and each is logged once per `startLevel`. I chose clamping over throwing because this is a designer convenience; a typo in the inspector should still give a playable level. `Mathf` comes from UnityEngine, which the file already uses for `Random` and `Quaternion`.

There is a related wrinkle in how `startLevel` begins. It resets the two counters but not `last_module_type`. On the very first start that field is still -1 from its initialiser, but after `reset` it holds whatever kind was picked last, possibly in a different tier. The first pick of the new run then avoids that index in the starting tier for no reason. With a configurable start tier, this leftover is even less meaningful, because the index may belong to another tier's list. So `startLevel` now sets `last_module_type` to -1 as well. That matches what `insertModule` already does when it moves between tiers, and it makes a reset behave like a fresh start.

Test mode is unaffected. Its branch in `getModule` walks all pools by name prefix and never looks at `current_difficulty`. I say so in the field's doc comment so nobody expects the setting to filter test modules.

The class header comment currently says reset starts again from tier zero, which stops being true in general, so I reword it to mention the starting tier, defaulting to zero. I also add a short comment at the `startLevel` call in `reset` noting that the starting tier is read there. The `insertModule` example about tier 0 moving to tier 1 stays accurate and needs no change.

Existing callers keep their behaviour. The scene setup that configures two tiers never sets the new field, so it starts in tier 0. The level test that resets and checks seven modules at x positions of -10 through -70 depends only on placement, not on which kind is picked. A focused test should set `startDifficulty` to 1, call `reset`, and confirm that all seven opening modules are copies of second-tier prefabs. A second case should set a value beyond the tier count and check that reset still lays down seven modules from the last tier, instead of throwing.

@@ -4,8 +4,8 @@
  * to show, and lays down the first modules. Each later newModule call, made by a Module after it
  * despawns, picks a module of a different kind from the current tier and attaches it to the
  * previous module's SpawnPoint. It also moves to the next tier after playCount spawns and lets
- * NPCSpawner decorate the module. reset deactivates every pooled module and starts again from tier
- * zero.
+ * NPCSpawner decorate the module. reset deactivates every pooled module and starts again from the
+ * starting tier, which is tier zero unless configured otherwise.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,12 @@
     }
 
     public Modules2D[] difficulties;
+    /// <summary>
+    /// Tier the level begins in, both on Start and after every reset, so a later tier can be played
+    /// without going through the earlier ones. Values outside the configured tiers are clamped with
+    /// a warning. Test mode ignores tiers and is not affected.
+    /// </summary>
+    public int startDifficulty = 0;
     public Module startModule;
     public Module tutorialModule;
     /// <summary>
@@ -208,12 +214,19 @@
         CancelInvoke();
         nextModules.Clear();
 
+        // startDifficulty is read again here, so a value changed at runtime applies from this reset.
         startLevel();
     }
 
     private void startLevel() {
-        current_difficulty = 0;
+        int firstDifficulty = Mathf.Clamp(startDifficulty, 0, difficulties.Length - 1);
+        if (firstDifficulty != startDifficulty) {
+            Debug.Log("Warning: startDifficulty " + startDifficulty + " clamped to " + firstDifficulty + ".");
+        }
+        current_difficulty = firstDifficulty;
         spawned_in_difficulty = 0;
+        // A new level may begin with any kind, whatever the previous run ended on.
+        last_module_type = -1;
 
         if (testModules) {
             insertModule(getModule(), true);
